Templates can print a bank account's IBAN and bank code only exactly as they are stored. An IBAN saved without spaces lands in a letter as one unbroken run of characters, which is hard to read and to copy by hand. Please offer two more fields, "bankaccount.ibanFormatted" and "bankaccount.bankCodeFormatted". The first prints the IBAN in blocks of four, the second an eight-digit bank code as three, three and two digits. Spaces already stored must not disturb the blocks, and values of any other shape should print as stored. The existing fields must keep their output.

The field table maps each name to a getter on ts_DataBankAccount, and the getters for "iban" and "bankCode" simply hand back ba.Iban and ba.BankCode. Whatever spacing the record holds is what a template prints. A letter author who wants the usual paper layout has no field to ask for, so the result depends on how somebody once typed the number.

The tempting shortcut is to change the "iban" getter itself. I don't want that. Letters are not necessarily the only consumer: the converter is also used for contacts and payment commands, and some template may well feed the bare value into something that expects it unspaced. Separate names leave "iban" and "bankCode" alone and let each template choose. The table already treats names this way, with "bic" and "swiftNumber" being two names over one property.

The "address" entry suggests another route, a field that takes a parameter string. That would make the spacing an argument of "iban". But the parameter type used there is shared, and I would have to check which values it offers before relying on it. A distinct field name needs none of that, is simple to write in a template, and fits DynamicStringConverterField as it is used on the neighbouring lines. I pass string.Empty as the description, as "iban" does, because a proper text would need a new resource entry outside this class.

For the IBAN, I first take out all white space and then cut the rest into blocks of four. With "DE89370400440532013000" stored, "iban" gives exactly that today and goes on doing so, while "ibanFormatted" gives "DE89 3704 0044 0532 0130 00". If the record already holds "DE89 3704 0044 0532 0130 00", stripping first means the new field returns the same text rather than blocks shifted by the stored spaces. An uneven spacing such as "DE 89370400440532013000" also ends up in the regular layout.

The property is probably free text, so I can't assume it always holds an IBAN. Chopping a remark like "unknown" into "unkn own" would be worse than leaving it. So I group only when the compact value is longer than four characters, begins with two letters and two digits, and contains nothing but letters and digits. Anything else comes back as stored, including a value with hyphens or one typed with the word IBAN in front. This is a layout check and not a validation: I compute no check digits, and a mistyped number is still spaced out. Letter case is left as it is too.

For the bank code the conventional German layout is three, three and two digits, so "37040044" becomes "370 400 44", where "bankCode" prints "37040044". Cutting into threes from the left yields that on its own, since the last block takes the two digits left over. I apply it only to values of exactly eight digits after removing white space. A five-digit code such as "12000" stays "12000". An eight-digit code from another country would be grouped as well. I accept that, because the only thing added is spacing, and deciding by country would mean relying on how the country code is filled in, which I would have to check first.

A missing value needs care, because the helper that removes white space enumerates the string. It treats null as empty, the shape check then fails, and the getter returns the original null, the same value the plain field would return. An empty string likewise stays empty. The new fields therefore behave like their plain counterparts for accounts without these details.

The block lengths and the expected bank code length become named constants, as bare fours, threes and eights would be hard to tell apart. Since they are compile-time constants, the order of static initialisation doesn't matter. Grouping itself is one small helper shared by both formats. The header comment and the comment above the table should mention the new fields, because the table comment explains entries such as "address" and "sort" that do more than read a property. Anything that lists the available fields will now show two more names, which is the one difference existing callers can notice.

Tests should pin the compact and the pre-spaced IBAN to the same output, the eight-digit bank code, and a code of another length left untouched. They should also cover null, empty and non-IBAN text passing through unchanged, and an IBAN whose length is a multiple of four, to show that no trailing space appears. One more check should confirm that "iban" and "bankCode" still return the stored text exactly. Because the lookup is case-insensitive, a request for "bankaccount.ibanformatted" ought to be included as well.

@@ -3,7 +3,8 @@
  * for values such as "bankaccount.iban". A static constructor builds one shared, case-insensitive
  * table that maps each field name to a getter on ts_DataBankAccount. The instance constructors
  * only hand the single record, list or array to ConverterBase, and Fields returns that same shared
- * table for every instance.
+ * table for every instance. The fields "ibanFormatted" and "bankCodeFormatted" return the stored
+ * values in the spaced layout that is usual on paper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// reads the same lookup.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> m_fieldsLookup;
+
+        /// <summary>
+        /// Number of characters per block in a printed IBAN.
+        /// </summary>
+        private const int IbanGroupLength = 4;
+
+        /// <summary>
+        /// Number of digits per block in a printed bank code. The last block holds the remainder.
+        /// </summary>
+        private const int BankCodeGroupLength = 3;
+
+        /// <summary>
+        /// Only bank codes with exactly this many digits are printed in blocks.
+        /// </summary>
+        private const int GroupedBankCodeLength = 8;
 
 
         /// <summary>
@@ -51,7 +67,9 @@
             // names "postalCode" and "zipCode" are kept as obsolete aliases that read PostCode.
             // The name "bic" reads the same SWIFTNumber as "swiftNumber". The "address" field
             // passes its parameter string to AddressConverter.ReplaceDelimiter. The "sort" field
-            // prints Sort plus one, so a stored 0 comes out as "1".
+            // prints Sort plus one, so a stored 0 comes out as "1". The fields "ibanFormatted" and
+            // "bankCodeFormatted" print the value in blocks, or as stored if its shape is not the
+            // expected one.
             m_fieldsLookup = new List<IConverterField>
                 {
                     new DynamicStringConverterField<ts_DataBankAccount>("name", Resources.BankAccountConverter_BankAccountConverter_name_Description, ba => ba.BankName),
@@ -65,7 +83,9 @@
                     new DynamicStringConverterField<ts_DataBankAccount>("swiftNumber", string.Empty, ba => ba.SWIFTNumber),
                     new DynamicStringConverterField<ts_DataBankAccount>("bic", string.Empty, ba => ba.SWIFTNumber),
                     new DynamicStringConverterField<ts_DataBankAccount>("iban", string.Empty, ba => ba.Iban),
+                    new DynamicStringConverterField<ts_DataBankAccount>("ibanFormatted", string.Empty, ba => FormatIban(ba.Iban)),
                     new DynamicStringConverterField<ts_DataBankAccount>("bankCode", Resources.BankAccountConverter_BankAccountConverter_BankCode_Description, ba => ba.BankCode),
+                    new DynamicStringConverterField<ts_DataBankAccount>("bankCodeFormatted", string.Empty, ba => FormatBankCode(ba.BankCode)),
                     new DynamicStringConverterField<ts_DataBankAccount>("accountNumber", Resources.BankAccountConverter_BankAccountConverter_AccountNumber_Description, ba => ba.AccountNumber),
                     new DynamicStringConverterField<ts_DataBankAccount>("accountHolder", Resources.BankAccountConverter_BankAccountConverter_Accountholder_Description, ba => ba.EffectiveAccountHolder),
                     new DynamicStringConverterField<ts_DataBankAccount>("note", Resources.BankAccountConverter_BankAccountConverter_Note_Description, ba => ba.Note),
@@ -79,5 +99,39 @@
         /// </summary>
         [CanBeNull]
         public override Dictionary<string, IConverterField> Fields => m_fieldsLookup;
+
+        /// <summary>
+        /// Prints an IBAN in blocks of four. A value that does not start with two letters and two
+        /// digits, or that holds other characters, is returned as stored.
+        /// </summary>
+        private static string FormatIban(string iban)
+        {
+            var compact = RemoveWhiteSpace(iban);
+            var looksLikeIban = compact.Length > 4
+                && compact.Take(2).All(char.IsLetter)
+                && compact.Skip(2).Take(2).All(char.IsDigit)
+                && compact.All(char.IsLetterOrDigit);
+            return looksLikeIban ? GroupCharacters(compact, IbanGroupLength) : iban;
+        }
+
+        /// <summary>
+        /// Prints an eight-digit bank code as "370 400 44". Any other value is returned as stored.
+        /// </summary>
+        private static string FormatBankCode(string bankCode)
+        {
+            var compact = RemoveWhiteSpace(bankCode);
+            var canBeGrouped = compact.Length == GroupedBankCodeLength && compact.All(char.IsDigit);
+            return canBeGrouped ? GroupCharacters(compact, BankCodeGroupLength) : bankCode;
+        }
+
+        private static string RemoveWhiteSpace(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        private static string GroupCharacters(string value, int groupLength)
+        {
+            return string.Concat(value.Select((c, i) => i > 0 && i % groupLength == 0 ? " " + c : c.ToString()));
+        }
     }
 }
